The revive panel writes its look twice: once for a summonable item and once for the empty slot. Both passages set the slot's colour, sprite, tooltip, drag flag, price text and button state by hand, fetching the same components again for nearly every line. Anyone who changes one state has to remember the other, and a missed property would leave a stale icon or an enabled button on an empty slot. Please have each of these properties written in one place only. This is a pure tidy-up: what the player sees in either state, and the public fields, must stay as they are.

Update describes the panel in two separate passages. When the slot's item data is a SummonableItem, it sets the image to white with the item's icon, enables the tooltip, makes the slot draggable, writes revivePrice and works out whether the button can be clicked. The fallback, reached for no selection, an empty slot or a non-summonable item, sets the same six properties to their opposites: clear colour, null sprite, tooltip off, not draggable, the text "0" and a disabled button.

The weakness is that nothing ties the two lists together. The widgets persist between frames, so whatever one state sets, the other has to reset. If someone later adds a seventh property to the filled state and forgets the fallback, an empty slot keeps showing what the last item left there. The repetition also hides the symmetry: GetComponent appears four times for Image and four times for UIShowToolTip, and the fallback has to be compared with the filled passage property by property to see that it is complete.

I want a single private method, ShowSlot, that writes all six properties, with both states calling it. It takes a filled flag, the sprite, the price text and whether reviving is allowed. The flag decides colour, tooltip and draggability, because those three always move together. Sprite, price and button state come in as values, since they depend on the item. The alternative of just holding the two components in locals would shorten the lines but leave two lists to keep in step, which is the actual problem.

It is tempting to drop the flag and treat a null sprite as the empty state. I decide against that, because an item without an icon would then be drawn with a clear colour and lose its tooltip and dragging, whereas today a SummonableItem gets white, a tooltip and dragging whatever its image is. Likewise the button cannot follow the flag: a filled slot may still have a disabled button. The price goes in as text so that the method need not commit to a numeric type for revivePrice, and the fallback can pass "0" as it writes it now.

Order matters in one spot. The present code enables the tooltip before asking IsVisible, and that answer may depend on the component being enabled, so ShowSlot has to run before the visibility check. The button condition therefore moves up, together with its comment, so that its result is ready for the call. Draggability, price and button state are then set slightly earlier than the tooltip text within the same frame. They do not read that text, so the finished state should be the same. The tooltip text itself stays outside the shared method: it is only refreshed while visible, and the fallback never touches it.

Take an item with summonedHealth 0 and a revivePrice of 500, and a player with 800 gold. The present lines give a white icon, the tooltip on, a draggable slot, the text "500" and an enabled button. The new lines compute canRevive as true and pass it along with "500", so every property gets the same value. With 300 gold, both versions still show "500" and the icon but disable the button; with exactly 500 gold both enable it, since the comparison is greater-or-equal. With no selection, both end at a clear image, a null sprite, "0" and a disabled button.

Outside code should notice nothing. The HUD builder assigns itemSlot, costsText and reviveButton, and a test sets itemIndex through the singleton; none of those members changes name or type. The click listener is still set after the button state, and it still calls CmdRevive with the itemIndex current at the time of the click.

A test worth having moves the panel from a filled slot to an empty one and checks all six properties after each frame, because stale leftovers are the failure this guards against. It should also cover gold just below, and equal to, revivePrice, an item with summonedHealth above zero, and a summonable item with no image, which must remain white and draggable.

@@ -28,6 +28,20 @@
             if (singleton == null) singleton = this;
         }
 
+        // Writes every widget property that differs between a filled and an empty slot, so that
+        // neither state can leave something behind from the other. An item may lack an icon, so
+        // filled is passed explicitly instead of being derived from the sprite.
+        void ShowSlot(bool filled, Sprite sprite, string costs, bool canRevive)
+        {
+            Image image = itemSlot.GetComponent<Image>();
+            image.color = filled ? Color.white : Color.clear;
+            image.sprite = sprite;
+            itemSlot.GetComponent<UIShowToolTip>().enabled = filled;
+            itemSlot.dragable = filled;
+            costsText.text = costs;
+            reviveButton.interactable = canRevive;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -42,23 +56,20 @@
                     ItemSlot slot = player.inventory.slots[itemIndex];
                     if (slot.item.data is SummonableItem summonableItem)
                     {
-                        itemSlot.GetComponent<Image>().color = Color.white;
-                        itemSlot.GetComponent<Image>().sprite = slot.item.image;
+                        // Both conditions are needed: the item must have no summoned health left,
+                        // and gold must cover revivePrice.
+                        bool canRevive = slot.item.summonedHealth == 0 && player.gold >= summonableItem.revivePrice;
+                        ShowSlot(true, slot.item.image, summonableItem.revivePrice.ToString(), canRevive);
 
-                        // show item tooltip
-                        itemSlot.GetComponent<UIShowToolTip>().enabled = true;
-                        if (itemSlot.GetComponent<UIShowToolTip>().IsVisible())
+                        // ShowSlot has enabled the tooltip, so its visibility can be checked now
+                        UIShowToolTip toolTip = itemSlot.GetComponent<UIShowToolTip>();
+                        if (toolTip.IsVisible())
                         {
                             // only refresh item while it's visible.
                             // we don't want to call .ToolTip() every time
-                            itemSlot.GetComponent<UIShowToolTip>().text = slot.ToolTip(false);
+                            toolTip.text = slot.ToolTip(false);
                         }
 
-                        itemSlot.dragable = true;
-                        costsText.text = summonableItem.revivePrice.ToString();
-                        // Both conditions are needed: the item must have no summoned health left,
-                        // and gold must cover revivePrice.
-                        reviveButton.interactable = slot.item.summonedHealth == 0 && player.gold >= summonableItem.revivePrice;
                         // The listener reads itemIndex when clicked, then resets it to -1 so the
                         // next frame shows the slot as empty.
                         reviveButton.onClick.SetListener(() => {
@@ -70,12 +81,7 @@
                     }
                 }
                 // Reached for no selection, an empty slot or a non-summonable item.
-                itemSlot.GetComponent<Image>().color = Color.clear;
-                itemSlot.GetComponent<Image>().sprite = null;
-                itemSlot.GetComponent<UIShowToolTip>().enabled = false;
-                itemSlot.dragable = false;
-                costsText.text = "0";
-                reviveButton.interactable = false;
+                ShowSlot(false, null, "0", false);
             }
             else panel.SetActive(false);
         }
